The Tcountlow check in this test is decided only by the time calculated from the captured packets. An operator who reads the same interval on a scope has no way to have that reading count: validation never passes one on, and a value handed to the subtest is ignored. Let a caller supply a scope reading in seconds for the current run. When present, it decides the verdict and is the stored Tcountlow value, while the description shows both times and flags any disagreement. A reading must not carry over to another run. Without one, everything stays as it is.

The Tcountlow subtest reaches its verdict from a single number, time_percent, which Get50perStabletime derives from the signal strength packet and the packet that marks the end of the AC signal. That number decides PASS or FAIL, goes into the description and is stored as the "Tcountlow" measurement. Nothing else has a say in those lines, although the subtest takes a Tcountlow argument of its own.

That argument is the real gap. ValidateSubtest3 declares double Tcountlow = -1, which reads like a place for a value measured elsewhere, yet the verdict, the text and the stored measurement all use time_percent. The comment in ValidateTest even says the parameter is left at its default of -1. So the option exists in the signature, but supplying it changes nothing, which is worse than not offering it because the caller gets no hint.

I want the argument to mean what its name suggests. A value above zero is a scope reading in seconds and takes the place of the calculated time for the verdict. Anything else means that no reading was given, and the calculated time decides as it does now. I choose above zero rather than zero or above because an interval of zero is no measurement, and an unfilled input field would plausibly arrive as exactly that. A NaN also falls on the no-reading side, since the comparison is false for it.

The normal route is ValidateTest, which takes no arguments, so the reading has to live on the object in between. A public property, ScopeTcountlow, fits the way this class already exposes its helpers. I considered giving ValidateTest an optional parameter, but the class implements iTestCase, and a method with an extra parameter would probably no longer satisfy that interface. A separate property leaves the interface alone, at the price that a caller holding only the interface type has to reach the concrete class to set it.

A reading describes one run of the signal. If the same object is executed again, a value left from the earlier run would silently judge the new one, so ExecuteTestcase clears it before starting the service. The consequence is an ordering rule: the property is set after ExecuteTestcase and before ValidateTest. That is also the natural order, because the signal to be read appears on the scope only during execution. The property comment spells this out so nobody sets it too early and wonders where it went.

The limits stay exactly where they are: 0.201 is included and 0.239 is excluded. The comparison is needed three times, for the verdict and for each of the two times when they are compared, so I move it into a small private method, IsTcountlowInLimit, along with the comment that explains the bounds. Repeating the numbers would invite one copy to drift from the others.

When a reading decides, the description has to make that plain, otherwise someone looking at the report would assume the packets gave the result. The text therefore names the scope value first, with the limit, and then the calculated time. If one of them lies inside the window and the other outside, it also asks the operator to verify the scope reading. I stop at that remark and do not turn the disagreement into another result, because the point of supplying a reading is that it has the final word.

Take a calculated time of 0.198 and a reading of 0.205. Under the present lines the reading is dropped, 0.198 is below 0.201, and the subtest is marked FAIL with 0.198 stored. With the new behaviour 0.205 is judged, the result is PASS, 0.205 is stored, and the description carries both times plus the remark about different results. With a calculated time of 0.210 and no reading, both versions give PASS, the same description and 0.210 as the stored value.

The stored measurement follows the judged value rather than always keeping the calculated one. A record that says 0.198 next to a PASS would contradict itself against a lower limit of 201 ms. The entry keeps its name, its unit and its start time, which still comes from the signal strength packet, so the shape of the stored data does not change. The calculated time is not lost either, since the description holds it.

A reading does not replace a capture. The lines that use it sit below the comment saying that Sspacket and AcEnd_Packet are known to be present, and the index, start and stop times mapped onto the result still come from those two packets. I leave that requirement alone, because without the packets there is nothing to anchor the result to in the trace. The property comment says as much, so a reading is not mistaken for a way around an incomplete capture.

One mistake is easy to foresee: typing 215 for milliseconds where 0.215 is expected. Such a value is above zero, so it counts as a reading, misses the window and gives FAIL. I do not try to guess the unit, because a silent conversion inside a verdict is hard to defend. The description shows the reading beside the calculated time, and when the calculated time is inside the window the remark about different results appears as well, which should point to the slip quickly.

A direct caller of ValidateSubtest3 that already passes a positive Tcountlow will see it take effect, which is the intended difference; callers that omit it keep the calculated time. Tests should pin the edges: a reading of 0.201 passes and 0.239 fails whatever the calculated time is, while 0 and -1 leave the calculated verdict and the present text untouched. They should also check that the stored value equals the judged one, that the remark appears only when the two times fall on different sides, and that a reading set before ExecuteTestcase is gone afterwards.

@@ -55,6 +55,27 @@
         }
         private List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// Tcountlow in seconds as read from the scope by the operator for the current run.
+        /// Set it after ExecuteTestcase, which clears it, and before ValidateTest.
+        /// Zero or a negative value means that there is no reading. A reading does not replace
+        /// packets that are missing in the capture.
+        /// </summary>
+        public double ScopeTcountlow
+        {
+            get
+            {
+                return m_ScopeTcountlow;
+            }
+            set
+            {
+                m_ScopeTcountlow = value;
+            }
+        }
+        private double m_ScopeTcountlow = NoScopeReading;
+
+        private const double NoScopeReading = -1;
+
         public TD_5_3_3_4_Test_13b()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -71,6 +92,9 @@
         public bool ExecuteTestcase()
         {
             bool func_res = false;
+
+            // A scope reading belongs to one run, drop the one left from an earlier run.
+            ScopeTcountlow = NoScopeReading;
 
             //Start the service.
             ObjComm.Start_Service(testObj.TestId);
@@ -123,9 +147,9 @@
                     Test_Results.TestResult = TestResult.NOT_EXECUTED;
                     return Function_res;
                 }
-                // Only the first capture is validated; the Tcountlow parameter is left at its
-                // default of -1.
-                ValidateSubtest3(Test_Results, qIvalidationhelpers[0]);
+                // Only the first capture is validated; the scope reading is passed along and is
+                // -1 when the operator gave none.
+                ValidateSubtest3(Test_Results, qIvalidationhelpers[0], ScopeTcountlow);
 
             }
             else
@@ -144,6 +168,8 @@
         /// </summary>
         /// 
 
+        /// <param name="Tcountlow">Scope reading in seconds. When above zero it decides the Tcountlow
+        /// verdict, otherwise the time calculated from the captured packets does.</param>
         public bool ValidateSubtest3(QITestResult testobj, QIvalidationhelper QipktData, double Tcountlow = -1)
         {
             bool Function_res = false;
@@ -278,17 +304,22 @@
                     // Sspacket and AcEnd_Packet are known to be present below.
                     double time_percent = ObjComm.objhelper.Get50perStabletime(Sspacket, AcEnd_Packet, false, false);
 
-                    // 0.201 passes and 0.239 fails; this window is narrower than the 149 ms lower
-                    // limit in 13a.
-                    if (time_percent >= 0.201 && time_percent < 0.239)
+                    // A scope reading takes precedence over the time calculated from the packets.
+                    bool HasScopeReading = Tcountlow > 0;
+                    double judged_time = HasScopeReading ? Tcountlow : time_percent;
+
+                    if (IsTcountlowInLimit(judged_time))
                         testcase_Tcountlow.UpdateTestResult(TestResult.PASS);
                     else
                         testcase_Tcountlow.UpdateTestResult(TestResult.FAIL);
 
-                    testcase_Tcountlow.UpdateTestDesc(" Time interval (Tcountlow) of AC signal is " + (StaticHelpers.FormatTime(time_percent, Units.SECONDS)) + "Limit [201ms ~ 239ms]");
+                    if (HasScopeReading)
+                        testcase_Tcountlow.UpdateTestDesc(DescribeScopeTcountlow(Tcountlow, time_percent));
+                    else
+                        testcase_Tcountlow.UpdateTestDesc(" Time interval (Tcountlow) of AC signal is " + (StaticHelpers.FormatTime(time_percent, Units.SECONDS)) + "Limit [201ms ~ 239ms]");
                     ModuleHelperTPR.Map_TestResult_Index_Timing(testcase_Tcountlow, Sspacket.GlobalPktIndex, Sspacket.dStartTime, AcEnd_Packet.dStopTime);
-                    //also add the tcountlow in the db as measured value.
-                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Tcountlow", Sspacket.dStartTime.ToString(), time_percent.ToString(), Measurement_Unit.Second, "None"));
+                    //also add the tcountlow the verdict is based on in the db as measured value.
+                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Tcountlow", Sspacket.dStartTime.ToString(), judged_time.ToString(), Measurement_Unit.Second, "None"));
                     testobj.AddTest(testcase_Tcountlow);
                 }
 
@@ -311,6 +342,28 @@
 
 
 
+
+        /// <summary>
+        /// Checks a Tcountlow time in seconds against the limits of this test case.
+        /// </summary>
+        private bool IsTcountlowInLimit(double time)
+        {
+            // 0.201 passes and 0.239 fails; this window is narrower than the 149 ms lower
+            // limit in 13a.
+            return time >= 0.201 && time < 0.239;
+        }
+
+        /// <summary>
+        /// Result text for a verdict based on the scope reading; the calculated time is shown too.
+        /// </summary>
+        private string DescribeScopeTcountlow(double scope_time, double calculated_time)
+        {
+            string Desc = " Time interval (Tcountlow) of AC signal read from the scope is " + (StaticHelpers.FormatTime(scope_time, Units.SECONDS)) + " Limit [201ms ~ 239ms]";
+            Desc += ", time calculated from the captured packets is " + (StaticHelpers.FormatTime(calculated_time, Units.SECONDS));
+            if (IsTcountlowInLimit(scope_time) != IsTcountlowInLimit(calculated_time))
+                Desc += ". The two times lead to different results, verify the scope reading.";
+            return Desc;
+        }
 
         /// <summary>
         /// Waits only for a configuration message; the text says its count field is 0.
